The combine info panel is reused from one entry to the next, but each showing only ever switches things off. A slot hidden for one entry stays hidden for the next. A count tinted red stays red after the player has enough. Once the combine button is hidden, it never comes back, even for an entry the player can afford. Every showing should redraw all three material slots, the count colours and the button from the current counts. Pressing combine should check the materials again before anything is sent to the server.

Today `GetAssetBundleMandrakeIcon` sets up the slots in a single loop over `Slot_Mate[0..2]`. For a slot whose `mateN_id` is "-", it calls `SetActive(false)`. For any other slot, it writes the "have / need" text, the item name and the icon. It tints the count red when `mate_have < mate_need` and clears `process_ok`. After the loop, a false `process_ok` calls `Button_Combine.SetActive(false)`. Otherwise the price icon and value are filled. Nothing in that block calls `SetActive(true)` on a slot or on the button, and nothing sets the count colour back.

That matters because the panel is not rebuilt for each entry. The scene code calls `ShowCombineInfo(item_id)` on the `combine_info` that lives on `Memory.Instance.UI_Layer_1`, so the same component and the same slot objects serve every entry the player opens. State left by one entry carries into the next.

Two concrete sequences show it. Say the player opens an entry whose mate3 is "-". Slot 2 is deactivated. Next they open an entry whose mate3 has an id, need 2, and they hold 5. The loop writes "5 / 2" into slot 2, but the slot stays inactive, so that requirement is never shown. In the second sequence, the first entry needs 3 of a material the player holds 1 of. The slot turns red and the button is hidden. The next entry is fully satisfied, so `process_ok` stays true and the price is filled, but `Button_Combine` is still inactive. The player cannot combine something they can afford. A slot that was red for the first entry also stays red for the second, even though its count is now enough.

The fix has to make every showing absolute instead of incremental. Every used slot is activated, and every unused slot is deactivated. Every count gets either the red tint or its normal colour. The button is set to exactly `process_ok`. I don't want to hard-code a "normal" colour, because the prefab decides that and `msystem.SetColor` is only used here for the red. So on the first redraw I read the `need_cnt` colour of each of the three slots and keep it. The first redraw is the first place this component ever tints a count, so the captured colours are probably the authored ones. From then on, a satisfied slot gets its own captured colour back.

I also want to pull the slot work out of the asset bundle callback. That callback's job is the result icon and text. The material part only depends on `getDB` and on the counts in `Memory.Instance.MaterialData`, and I want to run it again from the combine button. So I split it into three small pieces. One reads mate1..mate3 from `getDB` into per-slot fields (the id string and the needed count) right after `getDB` is loaded in `ShowCombineInfo`. One redraws the three slots from those fields and the held counts, and returns whether every shown slot is satisfied. One applies that result to the button and the price. The callback then just calls the redraw, stores the result in `process_ok` and applies it. The existing rule that the price is only filled when everything is satisfied stays. So does the rule that a "-" slot never blocks combining, because its need is recorded as 0 and it is skipped anyway.

The id is kept as the original string rather than an int, because the name and icon lookups in `db_combine_mate_list` and the `use{N}_material_id` request key all use that raw string today. The held count still goes through `ToInt()` into `MaterialData.Get`, as before. I put that in one small helper so the display and the request read the count the same way.

Why not just add `SetActive(true)`, a colour reset and `Button_Combine.SetActive(true)` inside the existing loop? That would fix the display, but the combine path would still have a gap. `CombineMandrake` only checks currency. If materials change between drawing and pressing, the request would still go out with requirements the player no longer meets. With the redraw as its own method, `CombineMandrake` can call it first. If any slot is now short, the redraw tints the slot, and it applies the state, which hides the button, and returns before the currency check, the loading overlay and the request. That is the one behaviour change a caller can notice on the combine path. A press that would have sent a doomed request now just refreshes the panel.

Another option the code suggests is to reset state in `ResetBackbutton`, which already unloads the icon bundle when the panel is left. But that only runs on one exit path, and it would still leave the panel depending on the order of calls. Redrawing everything on show is simpler and does not depend on how the panel was closed.

`CombineMandrakeProcess` currently re-reads `mateN_id` from `getDB` for each slot. I change it to use the stored slot ids, so the request describes exactly the slots the panel shows. The keys, their order, the "0" values for empty slots and the table key lookup all stay as they are. For `use{N}_material_count` I deliberately keep sending the raw `mateN_cnt` text from `getDB` rather than the parsed int, so the wire format can't shift for values such as "05". The current count comes from the shared helper and is the same `MaterialData.Get(...).ToString()` as before.

Some edge cases. A "-" slot records a need of 0 and is deactivated on every redraw, so it still never touches the result. Colour capture allocates exactly three entries, matching the fixed loop bound of 3 that the code already uses for `Slot_Mate`. `FindChild` also finds children of inactive slots, so capture works even if a slot starts hidden. The redraw sets the colour on every used slot every time, which is what clears stale red. The result path, where `CombineMandrakeResult` destroys and reopens the combine list and closes this window, is untouched.

Several comments have to follow the change. The class summary should say that the panel is reused and redrawn in full on each showing. The `CombineMandrake` summary should mention that materials are checked again before currency. The old inline comments about `process_ok` starting true and about the price move onto the new methods, reworded so they stay true.

Going back to the examples with the new code: in the first sequence, slot 2 is activated for the second entry and shows "5 / 2" in its captured colour. In the second sequence, the redraw returns true for the satisfied entry, the button is set active and the price is filled. Any slot that was red before now gets its normal colour back. If the player then spends materials elsewhere and presses combine on a stale panel, the redraw finds the shortfall, the slot turns red, the button disappears and no request is made.

A test should open a short entry and then a satisfied one on the same panel, and assert that `Button_Combine.activeSelf` is true after the second. The existing check on that flag already expects it for a satisfiable entry. It should also open an entry with an unused mate3 followed by one that uses it, and check that slot 2 is active. A third case gives a slot enough materials after it was red, and asserts its count colour equals the colour it started with. A fourth lowers a material count after showing, invokes combine, and checks that the button is hidden and no loading overlay or request follows.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows the requirements for one db_combine_mand_list entry: the result mandrake, up to three
 /// material slots and the price. It also sends the combine request.
+/// The panel is reused between entries, so every showing redraws all three slots, their count
+/// colours and the combine button from scratch.
 /// </summary>
 public class combine_info : MonoBehaviour {
 
@@ -20,6 +22,13 @@
 
 	private Dictionary<string,string> getDB;
 	private bool process_ok;
+
+	// Per-slot material requirements of the entry shown. Index 0..2 map to mate1..mate3; an
+	// unused slot keeps the id "-" and a need of 0.
+	private string[] slot_mate_id = new string[3];
+	private int[] slot_mate_need = new int[3];
+	// need_cnt colour as authored, captured before any slot is tinted red.
+	private Color[] slot_cnt_default_color;
 	
 	// 마련재료 구성 정보 전역변수
 	private int set_price_type;
@@ -55,6 +64,8 @@
 		
 		set_price_type =  getDB["price_type"].ToInt();
 		set_price_value =  getDB["price_value"].ToInt();
+		
+		ReadMaterialRequirements();
 		
 		// This loading overlay is closed only at the end of GetAssetBundleMandrakeIcon.
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
@@ -113,51 +124,106 @@
 		// The description stores line breaks as the literal text "/n".
 		Result_text.Text = getDB["dis"].Replace("/n", Environment.NewLine);
 		
-		// Starts true. Any slot short of materials clears it; slots whose id is "-" never affect
-		// it.
-		process_ok = true;
-		
-		// Slot_Mate[0..2] map to the columns mate1..mate3.
+		// Slots and the button are redrawn in full every time, because this panel is reused.
+		process_ok = RefreshMaterialSlots();
+		ApplyCombineState();
+		
+		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Copies mate1..mate3 of getDB into the slot fields. A slot whose id is "-" keeps "-" and a
+	/// need of 0, so it is hidden and never blocks combining.
+	/// </summary>
+	private void ReadMaterialRequirements()
+	{
 		for(int i = 0; i<3; ++i)
 		{
-			if(getDB[string.Format("mate{0}_id",i+1)] == "-")
+			slot_mate_id[i] = getDB[string.Format("mate{0}_id",i+1)];
+			
+			if(slot_mate_id[i] == "-")
+			{
+				slot_mate_need[i] = 0;
+			}
+			else
+			{
+				slot_mate_need[i] = getDB[string.Format("mate{0}_cnt",i+1)].ToInt();	// 재료에 필요한 요구수량
+			}
+		}
+	}
+	
+	private int GetMaterialHave(int slot)
+	{
+		return Memory.Instance.MaterialData.Get(slot_mate_id[slot].ToInt()); // 재료 물품 보유수량
+	}
+	
+	/// <summary>
+	/// Redraws all three slots from the stored requirements and the counts held now. Used slots
+	/// are shown again and their count returns to its authored colour unless it is short, which
+	/// shows it in red. Returns false if any shown slot is short; "-" slots never affect it.
+	/// </summary>
+	private bool RefreshMaterialSlots()
+	{
+		if(slot_cnt_default_color == null)
+		{
+			slot_cnt_default_color = new Color[3];
+			for(int i = 0; i<3; ++i)
+			{
+				slot_cnt_default_color[i] = Slot_Mate[i].transform.FindChild("need_cnt").GetComponent<tk2dTextMesh>().color;
+			}
+		}
+		
+		bool all_ok = true;
+		
+		for(int i = 0; i<3; ++i)
+		{
+			if(slot_mate_id[i] == "-")
 			{
 				Slot_Mate[i].SetActive(false);
+				continue;
+			}
+			
+			Slot_Mate[i].SetActive(true);
+			
+			int mate_have = GetMaterialHave(i);
+			int mate_need = slot_mate_need[i];
+			
+			tk2dTextMesh need_cnt = Slot_Mate[i].transform.FindChild("need_cnt").GetComponent<tk2dTextMesh>();
+			need_cnt.text = mate_have.ToString() + " / " + mate_need.ToString();
+			
+			Slot_Mate[i].transform.FindChild("need_item_name").GetComponent<SysFontText>().Text = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "name", slot_mate_id[i]);
+			
+			Slot_Mate[i].GetComponent<tk2dBaseSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "icon", slot_mate_id[i]));
+			
+			// A shortfall shows the count in red and blocks combining for the whole entry.
+			if(mate_have < mate_need)
+			{
+				need_cnt.color = msystem.SetColor( 255, 30, 35);
+				all_ok = false;
 			}
 			else
 			{
-				int mate_have = Memory.Instance.MaterialData.Get(getDB[string.Format("mate{0}_id",i+1)].ToInt()); // 재료 물품 보유수량
-
-				int mate_need = getDB[string.Format("mate{0}_cnt",i+1)].ToInt();	// 재료에 필요한 요구수량
-				
-				Slot_Mate[i].transform.FindChild("need_cnt").GetComponent<tk2dTextMesh>().text = mate_have.ToString() + " / " + mate_need.ToString();
-				
-				Slot_Mate[i].transform.FindChild("need_item_name").GetComponent<SysFontText>().Text = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "name", getDB[string.Format("mate{0}_id",i+1)]);
-				
-				Slot_Mate[i].GetComponent<tk2dBaseSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "icon", getDB[string.Format("mate{0}_id",i+1)]));
-				
-				// A shortfall shows the count in red and blocks combining for the whole entry.
-				if(mate_have < mate_need)
-				{
-					Slot_Mate[i].transform.FindChild("need_cnt").GetComponent<tk2dTextMesh>().color = msystem.SetColor( 255, 30, 35);
-					process_ok = false;
-				}
-			}
-			
-		}
-		// The price icon and value are only filled when every shown slot is satisfied.
-		if(process_ok == false)
-		{
-			Button_Combine.SetActive(false);
-		}
-		else
+				need_cnt.color = slot_cnt_default_color[i];
+			}
+		}
+		
+		return all_ok;
+	}
+	
+	/// <summary>
+	/// The combine button follows process_ok exactly. The price icon and value are only filled
+	/// when every shown slot is satisfied.
+	/// </summary>
+	private void ApplyCombineState()
+	{
+		Button_Combine.SetActive(process_ok);
+		
+		if(process_ok)
 		{
 			Price_Icon.SetSprite(msystem.GetIconFromPriceType(getDB["price_type"]));
 			Price_Value.text = getDB["price_value"];
 		}
-		
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 	
 	private void CloseWin()
@@ -175,10 +241,19 @@
 	/// <summary>
 	/// The price check indexes the user data array by price_type, so price_type must be a valid
 	/// index into it. The shop text id is offset from the price type.
+	/// Materials are checked again first; a shortfall redraws the panel and sends nothing.
 	/// </summary>
 	private void CombineMandrake() // 합성버튼을 누르면 이 함수가 실행됌
 	{
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		
+		// Materials may have changed since the panel was drawn.
+		process_ok = RefreshMaterialSlots();
+		if(process_ok == false)
+		{
+			ApplyCombineState();
+			return;
+		}
 		
 		int[] tmp_userData =msystem.LoadUserData();
 		
@@ -208,13 +283,14 @@
 
 		for(int i = 1 ; i <= 3 ; ++i)
 		{
-			if(getDB[string.Format("mate{0}_id", i)] != "-")
-			{
-				param.Add(string.Format("use{0}_material_table_key", i), Memory.Instance.MaterialData.GetTableKey(getDB[string.Format("mate{0}_id", i)].ToInt()).ToString());				
+			// Ids come from the same slot requirements the panel shows; the count keeps the table text.
+			if(slot_mate_id[i-1] != "-")
+			{
+				param.Add(string.Format("use{0}_material_table_key", i), Memory.Instance.MaterialData.GetTableKey(slot_mate_id[i-1].ToInt()).ToString());
 				
-				param.Add(string.Format("use{0}_material_id", i), getDB[string.Format("mate{0}_id", i)]);
+				param.Add(string.Format("use{0}_material_id", i), slot_mate_id[i-1]);
 				param.Add(string.Format("use{0}_material_count", i), getDB[string.Format("mate{0}_cnt", i)]);
-				param.Add(string.Format("current_use{0}_material_count", i), Memory.Instance.MaterialData.Get(getDB[string.Format("mate{0}_id", i)].ToInt()).ToString());
+				param.Add(string.Format("current_use{0}_material_count", i), GetMaterialHave(i-1).ToString());
 			}
 			else
 			{
